The item sales price page has six entry fields, but its own keyboard handling covers only Esc and F2. Changing a single setting, such as the value, means stepping through the other fields or reaching for the mouse, which is slow when many items are being priced.

Let users go straight to a field with Ctrl+1 to Ctrl+6, from the main digit row or the numeric keypad, in this order: level, mode, round-off mode, purchase-price basis, value, round-off nearest value. A field that is disabled or hidden must not take focus. Assistive tools should be told each field's shortcut. Esc and F2 must work as they do now.

The page's key handler opens with one test: if Keyboard.Modifiers is anything other than ModifierKeys.None, it returns. After that only bare keys matter, and the summary says they are Esc for quit and F2 for save. So the page offers no way to move directly to a particular field. The gap sits in that early return, because every combination with Ctrl is dropped before its key is even looked at.

The page is a short form with a fixed set of six inputs, so a numbered shortcut per field fits it well. Digits are easier to apply here than letters: Ctrl with V, C, X, Z or A already has an editing meaning inside a text box, and mode, value and the two round-off fields would compete for sensible initials. Ctrl with a digit carries no standard text editing command, and the numeric keypad is where the hand probably rests while prices are being typed.

I keep the fields in one array, _jumpFields, typed as FrameworkElement and filled in the constructor once the controls exist. The position in the array is the digit minus one, so the order is stated in exactly one place, and both the key handling and the accessibility text read from it. A switch with twelve key cases would do the same work but would repeat the order for the digit row and the keypad, and the two could drift apart.

Take Ctrl+5 on the digit row. Today Keyboard.Modifiers is Control, the first test is true, and the handler returns with focus where it was. With the new code the Control branch runs, getJumpIndex computes Key.D5 minus Key.D1, which is 4, and the fifth entry is TxtValue, so focus goes there and the event is marked handled. Ctrl+6 on the keypad gives Key.NumPad6 minus Key.NumPad1, which is 5, and reaches TxtRoundOffNearestVal.

Ctrl+8 shows the other side. The subtraction gives 7, the array length is 6, so getJumpIndex answers -1 and the handler returns without setting Handled. That is what happens to the key now, so anything else that listens for it still receives it. Ctrl+F2 also yields -1 and returns, so it still does not save. The branch compares for equality with ModifierKeys.Control, which means Ctrl+Alt, and therefore AltGr on many layouts, falls through to the existing test and is ignored as before.

Some fields may be unavailable for a given item, since the view model probably switches inputs on and off. focusJumpField therefore checks IsEnabled and IsVisible before it calls Focus, and otherwise leaves focus alone. I still mark the key as handled in that case: the combination belongs to this page, and passing it on to the focused box only because the target is unavailable would be surprising. I also prefer staying put to sliding on to the next available field, because a digit should always mean the same field.

Leaving a numeric box by shortcut has to count as leaving it. The round-off box already tells the view model when it loses focus, through txtRoundOffNearestVal_LostFocus. Since the jump uses the ordinary Focus call, that event is raised just as it is when the user tabs away, and I need no separate call to settle the typed text. How the pick-list boxes treat their open popup when focus moves programmatically still has to be checked by hand, though it should match tabbing.

For assistive tools I set AutomationProperties.SetAcceleratorKey on each field, giving "Ctrl+1" through "Ctrl+6", which needs the System.Windows.Automation namespace. I consider tooltips as a visible hint but leave them out: a tooltip set from code is a local value and would win over any tooltip a style supplies, for instance for a validation message. The digits follow the order level, mode, round-off mode, purchase-price basis, value, round-off nearest value, and that order is worth comparing with the page's layout.

Nothing changes for whoever opens the page. The item master save processing creates it with a parameterless constructor, and that constructor keeps its signature. The new members are all private. Two pieces of text would become untrue, though: the file's opening description, which names only Esc and F2, and the handler's summary, which says every key pressed with Ctrl is ignored. Both need to describe the jump keys.

A test on an STA thread with the page loaded in a window should pin down that each of the six digits reaches its own field from both key ranges, that Ctrl+7 and Ctrl+0 leave focus and Handled untouched, and that a disabled target keeps focus where it is while the key is swallowed. It should also confirm that bare F2 and Esc still run their commands and that Ctrl+F2 does not. Because the handler reads Keyboard.Modifiers directly, such a test probably has to simulate real input rather than merely raise the routed event.

@@ -2,13 +2,15 @@
  * Code-behind for a page that edits an item's sales price settings: level, mode, round-off mode
  * and purchase-price basis pick lists, plus numeric value and round-off boxes. A host loads an
  * ItemDTO through setData and reads the result back with getData and entryDone; all state lives in
- * the view model. Esc and F2 run the view model's quit and save commands.
+ * the view model. Esc and F2 run the view model's quit and save commands, and Ctrl+1 to Ctrl+6
+ * move the focus straight to one of the six fields.
  */
 using Controller.Constants;
 using Controller.DTOs;
 using Presentation.Services;
 using Presentation.ViewModels;
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls;
 using System.Windows.Input;
 
@@ -18,6 +20,10 @@
     public partial class Config_ItemSalesPrice : Page
     {
         private readonly Config_ItemSalesPriceViewModel _viewModel;
+
+        // Fields reachable with Ctrl+digit. The position decides the digit: the first entry is
+        // Ctrl+1, the second is Ctrl+2 and so on.
+        private readonly FrameworkElement[] _jumpFields;
 
         /// <summary>
         /// The view model is created before initializeControls because that method binds to the
@@ -30,6 +36,16 @@
             this.DataContext = _viewModel;
             ThemeManager.Attach(this);          // <-- Apply theme colors
             initializeControls();
+            _jumpFields = new FrameworkElement[]
+            {
+                TxtLevel,
+                TxtMode,
+                TxtRoundOffMode,
+                TxtPPBasis,
+                TxtValue,
+                TxtRoundOffNearestVal
+            };
+            announceJumpKeys();
             this.PreviewKeyDown += page_PreviewKeyDown;
 
             // Focus is set on Loaded because the control cannot take keyboard focus before it is
@@ -105,13 +121,57 @@
         {
             _viewModel.txtRoundOffNearestVal_LostFocus();
         }
+
         /// <summary>
-        /// Keys pressed with Ctrl, Alt, Shift or Windows are ignored, so only a bare Esc or F2
-        /// triggers quit or save.
+        /// Publishes each field's shortcut to assistive tools such as screen readers.
+        /// </summary>
+        private void announceJumpKeys()
+        {
+            for (int i = 0; i < _jumpFields.Length; i++)
+                AutomationProperties.SetAcceleratorKey(_jumpFields[i], "Ctrl+" + (i + 1));
+        }
+
+        /// <summary>
+        /// Returns the position in _jumpFields for a digit key of the main row or the numeric
+        /// keypad, or -1 if the key does not belong to a field.
+        /// </summary>
+        private int getJumpIndex(Key p_Key)
+        {
+            int index = -1;
+            if (p_Key >= Key.D1 && p_Key <= Key.D9)
+                index = p_Key - Key.D1;
+            else if (p_Key >= Key.NumPad1 && p_Key <= Key.NumPad9)
+                index = p_Key - Key.NumPad1;
+
+            return index < _jumpFields.Length ? index : -1;
+        }
+
+        // A disabled or hidden field is skipped, so the focus stays where it is.
+        private void focusJumpField(FrameworkElement p_Field)
+        {
+            if (p_Field.IsEnabled && p_Field.IsVisible)
+                p_Field.Focus();
+        }
+
+        /// <summary>
+        /// Ctrl with a digit jumps to a field. Other keys pressed with Ctrl, Alt, Shift or Windows
+        /// are ignored, so only a bare Esc or F2 triggers quit or save.
         /// </summary>
         private void page_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            // --- Only handle if no modifier key is pressed ---
+            // --- Ctrl alone with a digit jumps to a field ---
+            if (Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                int index = getJumpIndex(e.Key);
+                if (index >= 0)
+                {
+                    focusJumpField(_jumpFields[index]);
+                    e.Handled = true;
+                }
+                return;
+            }
+
+            // --- Esc and F2 are only handled if no modifier key is pressed ---
             if (Keyboard.Modifiers != ModifierKeys.None)
                 return;
 
